The account entity stores every offer rule for a shop: reference prefix, price markup percentage, stock reserve, maximum stock and default stock. Nothing defines how these settings turn a store product into the reference, price and quantity that are uploaded, or how an incoming reference maps back to a product. Each consumer has to combine the fields itself, which invites drift between the upload and import paths. The account should answer these questions itself, with fixed rounding, no negative prices or quantities, and a clear meaning for a maximum stock of zero.

The account class is a plain settings holder. ReferencePrefix, PriceMarkupPercent, StockReserve, MaxStock and DefaultStock sit among the other properties as raw values. The only behaviour in the class is the enum wrappers that cast MarketplaceId, OfferModeId, ProductKeyId and UnknownProductBehaviourId. The meaning of the offer settings lives wherever they are read. The manager probably applies some of them while building offer payloads, and the order import probably has to undo the prefix when matching incoming lines. Those two directions of the same rule can easily disagree. Nothing in this class defines rounding, what a zero MaxStock means, or whether StockReserve can push a quantity below zero.

I want the entity to own these small, account-specific rules as methods and not as new properties. New stored properties would need new columns and a migration. Methods leave the stored shape of the record exactly as it is, so every existing read and assignment, such as account.LastOrdersSyncUtc = runStartUtc in the order import or the field copying in the admin controller, keeps working unchanged. A static helper class elsewhere would also work. Putting the logic on the account keeps it next to the settings it interprets, and the settings already belong to one account.

For the reference, I put GetOfferReference directly below ReferencePrefix. It takes the value chosen by ProductKey, returns an empty string for a null or blank value, and otherwise returns the trimmed prefix followed by the trimmed key. The inverse, GetProductKeyValue, goes next to the UnknownProductBehaviour wrapper, because that is the setting consulted when an incoming reference cannot be matched. It trims the reference and strips the trimmed prefix when the reference starts with it, using an ordinal comparison so the match is exact. If the reference does not carry the prefix, it returns the trimmed reference as is. The import can still try to resolve offers that were created before a prefix was configured.

With ReferencePrefix "FD-" and key "ABC123", the outgoing reference is "FD-ABC123", and "FD-ABC123" coming back yields "ABC123". With no prefix configured, both directions pass the trimmed value through. Today the entity offers nothing for either case, so each caller decides.

GetOfferPrice goes below PriceMarkupPercent. It multiplies by one plus the percentage over one hundred and rounds to two decimals with MidpointRounding.AwayFromZero, which matches how shoppers expect a price to round. It never returns less than zero, so a large negative markup cannot produce a negative offer price. For 19.99 with a markup of 15 the raw value is 22.9885 and the result is 22.99. With a markup of 0 the price only gets rounded to cents. A negative markup is allowed and acts as a discount, down to the floor of zero.

GetOfferQuantity goes below DefaultStock. The argument is a nullable int. A value means the store tracks inventory for the product, and null means it does not, which is the case DefaultStock exists for. For a tracked product I subtract StockReserve, treating a negative reserve as zero so a misconfigured reserve cannot inflate stock. For an untracked product I start from DefaultStock. Both paths then go through a private ClampToMaxStock at the end of the class. It turns negative results into 0 and applies MaxStock only when it is greater than zero, so zero means no cap. With stock 12, reserve 2 and MaxStock 5 the result is 5. With stock 1 and reserve 2 it is 0, not -1. With null stock, DefaultStock 3 and MaxStock 0 it is 3.

I considered letting MaxStock cap only tracked quantities. A cap that the default stock can exceed would surprise whoever configured it, so both paths share the clamp. I also considered rejecting a key value that already starts with the prefix, to avoid doubling it. That guess could strip meaningful characters from real SKUs, so the prefix is always prepended.

Nothing else in the class changes. The enum wrappers, the stored properties and their order stay as they are. The new members are ordinary methods, so the persistence mapping, which works from properties, is probably unaffected. That should still be checked against how the plugin builds its table. Existing callers do not have to adopt the methods immediately. Moving the manager and the import onto them is the natural follow-up, so that the upload and import paths share one definition.

Tests should pin the round trip of GetOfferReference and GetProductKeyValue with a prefix, without a prefix, and with surrounding whitespace. They should cover blank input returning an empty string. For prices, they should cover midpoint rounding, such as 1.005 with zero markup becoming 1.01, and the zero floor for a markup of -150. For quantities, they should cover the reserve going below zero, a negative reserve being ignored, MaxStock of zero meaning unlimited, MaxStock capping both tracked and untracked quantities, and a negative DefaultStock coming out as 0.

@@ -53,6 +53,19 @@
 
     public string ReferencePrefix { get; set; }
 
+    /// <summary>
+    /// Builds the offer reference sent to the marketplace for the given product key value
+    /// </summary>
+    /// <param name="productKeyValue">The product value selected by <see cref="ProductKey"/></param>
+    /// <returns>The prefixed reference, or an empty string when the key value is empty</returns>
+    public string GetOfferReference(string productKeyValue)
+    {
+        if (string.IsNullOrWhiteSpace(productKeyValue))
+            return string.Empty;
+
+        return (ReferencePrefix?.Trim() ?? string.Empty) + productKeyValue.Trim();
+    }
+
     public int ProductState { get; set; }
 
     public string OfferDescription { get; set; }
@@ -65,6 +78,18 @@
 
     public decimal PriceMarkupPercent { get; set; }
 
+    /// <summary>
+    /// Applies the configured markup to a store price
+    /// </summary>
+    /// <param name="price">Store price</param>
+    /// <returns>Price to upload, rounded to two decimals and never negative</returns>
+    public decimal GetOfferPrice(decimal price)
+    {
+        var offerPrice = price * (1 + PriceMarkupPercent / 100m);
+
+        return Math.Max(0m, Math.Round(offerPrice, 2, MidpointRounding.AwayFromZero));
+    }
+
     public bool UploadStock { get; set; }
 
     public int StockReserve { get; set; }
@@ -72,6 +97,20 @@
     public int MaxStock { get; set; }
 
     public int DefaultStock { get; set; }
+
+    /// <summary>
+    /// Calculates the quantity to upload for a product
+    /// </summary>
+    /// <param name="stockQuantity">Available store quantity, or null when the product does not track inventory</param>
+    /// <returns>The quantity after applying the stock reserve, the default stock and the maximum stock</returns>
+    public int GetOfferQuantity(int? stockQuantity)
+    {
+        var quantity = stockQuantity.HasValue
+            ? stockQuantity.Value - Math.Max(0, StockReserve)
+            : DefaultStock;
+
+        return ClampToMaxStock(quantity);
+    }
 
     public bool ImportOrders { get; set; }
 
@@ -95,6 +134,24 @@
         set => UnknownProductBehaviourId = (int)value;
     }
 
+    /// <summary>
+    /// Recovers the product key value from an offer reference received from the marketplace
+    /// </summary>
+    /// <param name="offerReference">Offer reference as returned by the marketplace</param>
+    /// <returns>The reference without the configured prefix; the trimmed reference when it does not carry the prefix</returns>
+    public string GetProductKeyValue(string offerReference)
+    {
+        if (string.IsNullOrWhiteSpace(offerReference))
+            return string.Empty;
+
+        var reference = offerReference.Trim();
+        var prefix = ReferencePrefix?.Trim();
+        if (!string.IsNullOrEmpty(prefix) && reference.StartsWith(prefix, StringComparison.Ordinal))
+            return reference.Substring(prefix.Length);
+
+        return reference;
+    }
+
     public bool RefundOnCancel { get; set; }
 
     public string RefundReason { get; set; }
@@ -110,4 +167,12 @@
     public DateTime CreatedOnUtc { get; set; }
 
     public DateTime UpdatedOnUtc { get; set; }
+
+    private int ClampToMaxStock(int quantity)
+    {
+        if (quantity < 0)
+            return 0;
+
+        return MaxStock > 0 ? Math.Min(quantity, MaxStock) : quantity;
+    }
 }
